Disabled entries on the season home menu are not presented as disabled. When a button is bound to disabled data, it keeps whatever title and icon it had before, so a reused button can name the wrong entry. It also looks exactly like an ordinary unselected button, and it loses its highlight even if the list can still rest on it.

A disabled button should show its own title and icon, visibly dimmed, with the strength and timing of the dimming adjustable in the inspector. It should stay highlighted through a rebind while its entry remains selectable. Enabled buttons should behave as they do now.

The button has three looks by name, regular, disabled and selected, but only two in practice. Both set_state_to_regular and set_state_to_disabled make the same call, SetSelected(false, instant), and the summary above the second one says so openly: the difference lies only in the data's enabled flag. A player cannot see that flag, so an entry that cannot be used looks just like one that can.

SetData makes this worse. It stores the new data, then copies the title and sprite only inside the branch for enabled data. The other branch goes straight to set_state_to_disabled(true) and leaves m_title and m_selected_icon alone. On a freshly made button that means whatever the prefab carries; on a reused one it means the text of the previous entry. The button is still shown if IsVisible says so, because the SetActive call after the branches does not look at the enabled flag.

Take a button bound first to enabled data titled "Standings" and then to visible, disabled data titled "Transfers". Today the second call skips both assignments, so the button still reads "Standings" with the first icon, in the regular look. With the new lines it reads "Transfers" with the second icon, and both graphics drop to an opacity of 0.4. That is the default I choose for the disabled look: clearly weaker than normal, yet still readable on most backgrounds.

The third problem is the highlight. The selected check sits inside the enabled branch, so disabled data always ends in SetSelected(false, true). If the list is resting on that button, the highlight vanishes without any deselection callback. Rebinding to enabled data later does not bring it back either, because GetSelected by then probably reports the false that the button itself has written.

I do not want to keep the highlight in every case, though. The data answers IsSelectable separately from IsEnabled, and a disabled entry that is not selectable is one the list should not rest on. So the rule is that a highlighted button keeps its highlight when the new data is enabled or selectable, and loses it otherwise. For enabled data this is exactly today's result, since I do not make the highlight of an enabled button depend on its selectable flag.

As a second example, take a selected button rebound to data with IsEnabled false and IsSelectable true. The present lines call SetSelected(false, true), an instant loss of the highlight. The new lines call SetSelected(true, false), the same animated re-selection an enabled button already gets, and the title and icon move to 0.4 over 0.15 seconds. If IsSelectable is false as well, the result is SetSelected(false, true), as now, with the dimming applied at once.

For the dimming, the obvious route is to write a disabled colour into the title and the image. I decide against it because the animation system may well drive those colours itself, and I would then have to remember the regular colours and restore them at the right moment. CrossFadeAlpha works on the canvas renderer, whose alpha multiplies with the graphic's own colour. The colour stays untouched, and going back to normal is simply an alpha of one. It also exists on both the text component and the image, so one small method serves the two.

What needs checking is whether the animation system also fades the canvas renderers of these same two graphics. If it does, two owners would compete for one value, and the dimming would have to move to a canvas group around the content. I think that is unlikely, since SetSelected and the interaction animation in OnInteracted are the only things this button asks of it for a change of look, but a look at the prefab and at the system settles it.

Another route is a disabled state inside OverlapingButtonAnimationSystem. That seems too broad to me: the system deals in selected and unselected, other buttons probably share it, and they would all inherit a notion that only this one needs today. Keeping the dimming beside the title and icon it affects also keeps highlight and dimming independent, so a disabled button that is selected can show both.

Timing follows the instant flag that the state methods already take. An instant change passes a duration of zero, so an unselected button snaps on binding just as it does now, and no list opens with its entries fading in. A change that is not instant uses the configured duration, and it ignores the time scale so that a menu opened over a paused game still finishes its fade. Both the opacity and the duration are serialised with defaults, so existing prefabs get a usable disabled look without being opened.

The enabled flag can also change between bindings, because the deselect path asks m_data afresh each time. Since the dimming sits inside the state methods, selecting or deselecting a button brings it up to date as well. The choice between regular and disabled is then needed by SetData, instantly, and by OnDeselected, animated, so I give that one method an instant argument and rename it to match. It is private, and OnDeselected is the caller that has to follow.

One regression is worth guarding against. Selecting a button needs no data today, because set_state_to_selected only talks to the animation system. Once it asks whether the entry is enabled, a selection that arrives before the first SetData would throw. I treat a button without data as enabled there, so that order of calls goes on working. Deselecting already needs data today, and I leave that as it is.

The data itself deserves a check too. SeasonHomeVerticalMenuController pairs this button with BasicTitleImageDataElement, and GetTitle and GetImage are now called for disabled entries as well. That type probably returns the same title and sprite whatever its enabled flag says. If some screen builds a disabled entry without a sprite, the image would show a plain block where it used to show stale art, and the place to correct that is the entry, since hiding it in the button would only mask the gap. There is also a small limit in the fade: a screen switched off halfway through may leave a graphic between the two opacities until the next bind or selection change puts it right.

A test should pin down the bindings that differ. Enabled then disabled must show the second title and sprite at the disabled opacity, and going back to enabled must restore full opacity. A selected button rebound to disabled, selectable data must stay selected, and one rebound to disabled, unselectable data must not. It should also confirm that an unselected enabled bind still snaps to regular, that a selected enabled one is still re-selected with the animated transition, and that OnSelected before any data does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a season home menu button whose look is handled by an OverlapingButtonAnimationSystem.
- * SetData copies the title and icon only when the data is enabled. The list's selection callbacks
- * map to SetSelected on that system. Selection state lives in the animation system, not in a
- * field, so it survives rebinding through SetData.
+ * SetData copies the title and icon whether or not the data is enabled, and disabled data dims
+ * both of them. The list's selection callbacks map to SetSelected on that system. Selection state
+ * lives in the animation system, not in a field, so it survives rebinding through SetData, unless
+ * the new data is neither enabled nor selectable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
    [SerializeField]
    OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
+
+   [SerializeField]
+   [Range(0.0f, 1.0f)]
+   [Tooltip("Opacity of the title and icon while the data is disabled.")]
+   float m_disabled_alpha = 0.4f;
+
+   [SerializeField]
+   [Range(0.0f, 1.0f)]
+   [Tooltip("Seconds the title and icon take to dim or recover when the change is not instant.")]
+   float m_dim_duration = 0.15f;
 #pragma warning restore 0649
 
    IMachMenuButtonDisplayable m_data;
@@ -33,32 +44,66 @@
    void set_state_to_regular(bool instant)
    {
       m_overlaping_button_anim_sys.SetSelected(false, instant);
+      set_content_dimmed(false, instant);
    }
 
    /// <summary>
-   /// Disabled uses the same unselected look as regular; the two cases differ only in the data's
-   /// enabled flag.
+   /// Disabled shares the unselected look of regular in the animation system; the dimmed title and
+   /// icon are what tell the two apart.
    /// </summary>
    void set_state_to_disabled(bool instant)
    {
       m_overlaping_button_anim_sys.SetSelected(false, instant);
+      set_content_dimmed(true, instant);
    }
 
+   /// <summary>
+   /// Highlight and dimming are independent, so a disabled button that is selected shows both.
+   /// </summary>
    void set_state_to_selected(bool instant)
    {
       m_overlaping_button_anim_sys.SetSelected(true, instant);
+      // A button selected before any data is bound counts as enabled.
+      set_content_dimmed(m_data != null && !m_data.IsEnabled(), instant);
    }
 
-   void set_state_to_deselected()
+   void set_state_to_unselected(bool instant)
    {
       if (!m_data.IsEnabled())
       {
-         set_state_to_disabled(false);
+         set_state_to_disabled(instant);
       }
       else
       {
-         set_state_to_regular(false);
+         set_state_to_regular(instant);
       }
+   }
+
+   /// <summary>
+   /// Fades the canvas renderers rather than the graphics' own colours, so whatever colour the
+   /// title and icon have been given is kept.
+   /// </summary>
+   void set_content_dimmed(bool dimmed, bool instant)
+   {
+      float alpha = dimmed ? m_disabled_alpha : 1.0f;
+      float duration = instant ? 0.0f : m_dim_duration;
+
+      m_title.CrossFadeAlpha(alpha, duration, true);
+      m_selected_icon.CrossFadeAlpha(alpha, duration, true);
+   }
+
+   /// <summary>
+   /// A selected button stays selected through a rebind if its new data is enabled, or if it is
+   /// disabled but the list may still rest on it.
+   /// </summary>
+   bool keeps_selection()
+   {
+      if (!m_overlaping_button_anim_sys.GetSelected())
+      {
+         return false;
+      }
+
+      return m_data.IsEnabled() || m_data.IsSelectable();
    }
 
    void Start()
@@ -71,24 +116,19 @@
    {
       m_data = data;
 
-      if (m_data.IsEnabled())
+      // Copied for disabled data too, so a reused button never shows the previous entry.
+      m_title.text = m_data.GetTitle();
+      m_selected_icon.sprite = m_data.GetImage();
+
+      // A button that stays selected is re-selected with an animated transition, while any other
+      // one snaps at once to regular or disabled.
+      if (keeps_selection())
       {
-         m_title.text = m_data.GetTitle();
-         m_selected_icon.sprite = m_data.GetImage();
-         // A button that is already selected is re-selected with an animated transition, while an
-         // unselected one snaps at once to regular.
-         if (m_overlaping_button_anim_sys.GetSelected())
-         {
-            set_state_to_selected(false);
-         }
-         else
-         {
-            set_state_to_regular(true);
-         }
+         set_state_to_selected(false);
       }
       else
       {
-         set_state_to_disabled(true);
+         set_state_to_unselected(true);
       }
 
       gameObject.SetActive(m_data.IsVisible());
@@ -109,7 +149,7 @@
 
    void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
    {
-      set_state_to_deselected();
+      set_state_to_unselected(false);
    }
 
    bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
